Once a battle is under way, the health labels cost more per frame than they should. LateUpdate looks up the health canvas's camera by walking up the hierarchy. On a canvas with no camera assigned, that walk repeats every frame for the whole battle. Every health change also searches the label's children for its Text component again. Both lookups give the same answer each time. Label positions, texts and the behaviour of missing ships, modules or labels should stay exactly as they are, while the per-frame and per-hit work shrinks to plain dictionary and field reads.

LateUpdate runs every frame and moves every health label. Its first step is `if (uiCamera == null) uiCamera = battleScript.HealthsPlace.GetComponentInParent<Canvas>().worldCamera;`. When the canvas has a camera, this lookup happens once. When it has none, which is the case the code itself handles with the "no canvas camera" branch, uiCamera stays null. GetComponentInParent then walks from HealthsPlace up the hierarchy on every single frame. The field's own summary says so: it is looked up again on each frame while it is still null. For an overlay canvas that is sixty hierarchy walks a second with the same result every time.

The second cost sits in ChangeLabel. Both overloads test ContainsKey on the entity map, index it, and test ContainsKey on createdLabels and index that. Then they call `label.GetComponentInChildren<UnityEngine.UI.Text>()` before writing the text. The base battle probably calls ChangeLabel whenever a ship or module takes damage, so this search over the label's children runs once per hit. The Text component under a label never changes after the label is spawned from HealthPrefab.

What stays fixed during a battle is the Canvas, not the camera value. So I cache the Canvas reference and read its worldCamera property on each frame. That property read is cheap. It also keeps the overlay case working exactly as now: when worldCamera is null, labels get raw screen pixels. The only difference is one I consider harmless. If the canvas's camera were reassigned mid-battle, the new code follows it, while the old code kept the first non-null camera it saw. Caching the camera itself would look simpler, but it would either freeze a null for overlay canvases or keep the per-frame walk, so it does not solve anything.

The Canvas check uses Unity's overloaded `==`. A destroyed canvas therefore compares equal to null and gets looked up again. If HealthsPlace has no Canvas parent at all, the new code throws a null reference on every frame, just as the present one does. Inside the loop, I also hoist `battleScript.Camera3d` and the constant `Vector3.forward * 10` into locals, because they were re-read or rebuilt for every label on every frame. The Z offset comment moves with the constant.

For the labels, I keep a second map, createdLabelTexts, from the same keys as createdLabels to the label's Text. Both AddLabel overloads fill it right after `createdLabels.Add(go, label)`. The duplicate-label exception still comes from createdLabels first, so the order of failures is unchanged. Replacing the GameObject values in createdLabels with a small struct would also work. But LateUpdate, the DeleteLabel overloads and the spare DeleteLabel(GameObject) helper all work with the label GameObject, and a parallel map touches fewer places.

ChangeLabel becomes two TryGetValue calls and a field write, which halves the dictionary lookups and drops the child search. A missing entity or missing label still does nothing. If the prefab has no Text, GetComponentInChildren returns null at AddLabel time. The cached null then throws a NullReferenceException on the write. Today that same write throws right away too, because AddLabel immediately calls ChangeLabel. One thing to check is that the Text in HealthPrefab is active when the label is spawned. GetComponentInChildren without includeInactive skips inactive children. An inactive Text that later became active would be found today but not by the cached lookup.

Keeping the two maps in sync is the real risk, so every removal path must clear both. The module and ship DeleteLabel overloads now resolve the object with TryGetValue and delegate to DeleteLabel(GameObject). That helper destroys the label and removes the key from createdLabels and createdLabelTexts together. Calls for an unknown entity or an object without a label remain no-ops. The label is destroyed exactly as before. I don't touch the Destroy*Object methods, because they never touched createdLabels either. Whatever cleanup order the base class uses, the two maps stay in sync either way.

As an example, take an overlay canvas with twelve labels over a battle of a few thousand frames. The present code does one GetComponentInParent walk per frame plus twelve Camera3d property reads. The new code does one walk in total, then one worldCamera read per frame. Now take a ship hit three times in a second. Today that is three child searches on its label and four dictionary operations per call. Afterwards it is two TryGetValue calls per hit and no search.

I leave Fire's `FindChild("F3DGun")` alone. It runs only for shots that pass the shootTime throttle, so it is not the per-frame cost this is about.

A test should pin down several things. Label positions must be identical for a canvas with and without a worldCamera. ChangeLabel must update the visible text after repeated calls. DeleteLabel followed by ChangeLabel must be a silent no-op. A fresh AddLabel after DeleteLabel on the same object must succeed, which shows both maps were cleared. Creating a second label for the same object must still throw from createdLabels.

@@ -26,10 +26,16 @@
     /// </summary>
     BattleScript battleScript;
     /// <summary>
-    /// Camera of the canvas above HealthsPlace, looked up lazily in LateUpdate and looked up again
-    /// on each frame while it is still null.
-    /// </summary>
-    Camera uiCamera = null;
+    /// Canvas above HealthsPlace, looked up once in LateUpdate (again only if it is destroyed). Its
+    /// camera is read on every frame, so a canvas without a camera still gets labels in screen
+    /// pixels without walking the hierarchy each frame.
+    /// </summary>
+    Canvas healthsCanvas = null;
+    /// <summary>
+    /// Text component of each label in createdLabels, under the same keys. It is found once when the
+    /// label is created, so health updates do not search the label's children again.
+    /// </summary>
+    Dictionary<GameObject, UnityEngine.UI.Text> createdLabelTexts = new Dictionary<GameObject, UnityEngine.UI.Text>();
     static Action<ParticleSystem> fx = null;
     /// <summary>
     /// Minimum number of seconds between two shots of the same armament type from the same shooter
@@ -90,12 +96,17 @@
     /// </summary>
     public void LateUpdate()
     {
-        if (uiCamera == null)
-            uiCamera = battleScript.HealthsPlace.GetComponentInParent<Canvas>().worldCamera;
+        if (healthsCanvas == null)
+            healthsCanvas = battleScript.HealthsPlace.GetComponentInParent<Canvas>();
+
+        Camera uiCamera = healthsCanvas.worldCamera;
+        Camera camera3d = battleScript.Camera3d;
+        // Смещаем Z на постоянную величину чтобы надписаять было на одинаковом уровне за кораблем
+        Vector3 depthShift = Vector3.forward * 10;
 
         foreach (KeyValuePair<GameObject, GameObject> item in createdLabels)
         {
-            var point = RectTransformUtility.WorldToScreenPoint(battleScript.Camera3d, item.Key.transform.position);
+            var point = RectTransformUtility.WorldToScreenPoint(camera3d, item.Key.transform.position);
 
             // Если юай нет в родителях канваса
             if (uiCamera == null)
@@ -108,8 +119,7 @@
                 // point has no depth, so the converted point lies on the UI camera's own depth
                 // plane; the fixed Z offset below moves it off that plane.
                 Vector3 wPoint = uiCamera.ScreenToWorldPoint(point);
-                // Смещаем Z на постоянную величину чтобы надписаять было на одинаковом уровне за кораблем
-                wPoint = (Vector3.forward * 10) + wPoint;
+                wPoint = depthShift + wPoint;
                 // Присваиваем позицию
                 item.Value.transform.position = wPoint;
             }
@@ -454,6 +464,7 @@
         GameObject label = battleScript.HealthsPlace.AddChild(battleScript.HealthPrefab);
 
         createdLabels.Add(go, label);
+        createdLabelTexts.Add(go, label.GetComponentInChildren<UnityEngine.UI.Text>());
         // Fills in the first text right away through the same path that later updates use.
         ChangeLabel(module, text);
     }
@@ -465,6 +476,7 @@
         var label = battleScript.HealthsPlace.AddChild(battleScript.HealthPrefab);
 
         createdLabels.Add(go, label);
+        createdLabelTexts.Add(go, label.GetComponentInChildren<UnityEngine.UI.Text>());
         ChangeLabel(ship, text);
     }
     #endregion Create
@@ -475,58 +487,34 @@
     /// </summary>
     protected override void DeleteLabel(ModuleInBattle module)
     {
-        if (createdModules.ContainsKey(module))
-        {
-            var go = createdModules[module];
-            if (createdLabels.ContainsKey(go))
-            {
-                var label = createdLabels[go];
-                UnityEngine.Object.Destroy(label);
-                createdLabels.Remove(go);
-            }
-        }
+        GameObject go;
+        if (createdModules.TryGetValue(module, out go))
+            DeleteLabel(go);
     }
     protected override void DeleteLabel(ShipInWave ship)
     {
-        if (createdShips.ContainsKey(ship))
-        {
-            var go = createdShips[ship];
-            if (createdLabels.ContainsKey(go))
-            {
-                var label = createdLabels[go];
-                UnityEngine.Object.Destroy(label);
-                createdLabels.Remove(go);
-            }
-        }
-    }
-    /// <summary>
-    /// Writes the text into the first Text component found under the label, and does nothing when
-    /// there is no object or label.
+        GameObject go;
+        if (createdShips.TryGetValue(ship, out go))
+            DeleteLabel(go);
+    }
+    /// <summary>
+    /// Writes the text into the first Text component that was found under the label when it was
+    /// created, and does nothing when there is no object or label.
     /// </summary>
     protected override void ChangeLabel(ModuleInBattle module, string text)
     {
-        if (createdModules.ContainsKey(module))
-        {
-            var go = createdModules[module];
-            if (createdLabels.ContainsKey(go))
-            {
-                GameObject label = createdLabels[go];
-                label.GetComponentInChildren<UnityEngine.UI.Text>().text = text;
-            }
-        }
+        GameObject go;
+        UnityEngine.UI.Text labelText;
+        if (createdModules.TryGetValue(module, out go) && createdLabelTexts.TryGetValue(go, out labelText))
+            labelText.text = text;
     }
 
     protected override void ChangeLabel(ShipInWave ship, string text)
     {
-        if (createdShips.ContainsKey(ship))
-        {
-            var go = createdShips[ship];
-            if (createdLabels.ContainsKey(go))
-            {
-                GameObject label = createdLabels[go];
-                label.GetComponentInChildren<UnityEngine.UI.Text>().text = text;
-            }
-        }
+        GameObject go;
+        UnityEngine.UI.Text labelText;
+        if (createdShips.TryGetValue(ship, out go) && createdLabelTexts.TryGetValue(go, out labelText))
+            labelText.text = text;
     }
     #endregion Delete
 
@@ -582,6 +570,9 @@
             || type == ModuleType.GunRail
             ;
     }
+    /// <summary>
+    /// Destroys the label of the object and drops it from both label maps, so they stay in step.
+    /// </summary>
     void DeleteLabel(GameObject go)
     {
         if (createdLabels.ContainsKey(go))
@@ -589,6 +580,7 @@
             var label = createdLabels[go];
             UnityEngine.Object.Destroy(label);
             createdLabels.Remove(go);
+            createdLabelTexts.Remove(go);
         }
     }
 
